The rule for which image a filled square gets, depending on whether the skill is good-at, is spelled out separately in the read-only and editable drawing of a skill row. State it once so the two cannot drift apart. Nothing on screen should change.

Both versions of _FreshSquare contain a loop that fills squares from the left, and the body of each is the same eight-line if/else on IsGoodAt: image 2 when the flag is false, image 3 when it is true. Only the loop bound differs, value/ELEMENT_POINT in one and baseValue/ELEMENT_POINT in the other. Anyone who changes the image for a good-at skill has to find both branches, and missing one makes the same skill look different depending on how its row is drawn.

I want the choice in one small private method, _FilledImage, that returns 3 or 2 from IsGoodAt, with both loops passing its result to SetImage. Writing a conditional expression in each loop would be shorter still, but it would leave the pair of numbers in two places, which is the actual problem. Merging the two _FreshSquare overloads goes too far: the read-only one resets every square to image 1, while the editable one marks squares with image 1 before filling and then handles addValue. Those differences are deliberate, so I leave the loops and their bounds where they are.

The results stay the same. A read-only value of 45 gives 45/10 = 4, so squares 0 to 3 get image 2, or image 3 for a good-at skill, both now and afterwards. An editable floor of 20 fills squares 0 and 1 by the same rule, and the addValue loop still starts at square 2. A value below 10 fills nothing in either case, because the integer division gives 0 and the method is never called.

The numbers themselves must not move, because UICreateCharacterPanel hands the entries of SquareList on to its own elements, and those entries are probably these same image indices. A test should pin down image 2 and image 3 for both drawing paths, with the flag off and on, and check that the first square past the filled span keeps the image it had before the fill.

@@ -97,15 +97,14 @@
         });
         for (int i = 0; i < value/ELEMENT_POINT; ++i)
         {
-            if (!IsGoodAt)
-            {
-                Squares[i].SetImage(2);
-            }
-            else
-            {
-                Squares[i].SetImage(3);
-            }
-        }
+            Squares[i].SetImage(_FilledImage());
+        }
+    }
+
+    // Image index of a filled square: 3 for good-at skills, 2 for the rest.
+    private int _FilledImage()
+    {
+        return IsGoodAt ? 3 : 2;
     }
 
     /// <summary>
@@ -125,14 +124,7 @@
         }
         for (int i = 0; i < baseValue/ELEMENT_POINT; ++i)
         {
-            if (!IsGoodAt)
-            {
-                Squares[i].SetImage(2);
-            }
-            else
-            {
-                Squares[i].SetImage(3);
-            }
+            Squares[i].SetImage(_FilledImage());
         }
         if (addValue > 0)
         {
